Every time the gear LED dots are repainted, each configured dot gets freshly allocated colour objects, although the lit colours never change. Repainting should stop producing this throwaway work, so that refreshing the dots stays cheap. The dots must look exactly as they do now.

When a dot is configured, UpdateDotIndicators constructs two SolidColorBrush objects for it, one for Fill and one for Stroke. The colours are literals chosen only by isGreen, so there are just four possible brushes, yet each pass makes a new pair per lit dot and drops the previous pair. None of them is frozen either, so WPF has to keep treating each one as something that could still change and tracks it for the shape that uses it. The cost per pass is modest, but it buys nothing.

I want the four lit brushes to exist once for the class, frozen, with the repaint only picking between them. Static fields suit this because the values depend on neither the device nor the dialog instance. Freezing matters as much as the reuse: an unfrozen brush in a static field would keep change handlers for the shapes it was assigned to, and could not be used from another thread's window. I considered skipping the assignment when a dot is already lit, but that needs extra state per dot and would still create brushes for every new dialog. The unbound branch stays alone, since its colours belong to the theme and a static copy could probably go stale.

For a configured green LED such as GEAR_L_GREEN, the present lines give a new fill of 00AA00 and a new stroke of 00FF00 on every pass. Afterwards the colours are the same, but two consecutive passes assign the same two objects. A configured GEAR_N_RED likewise keeps AA0000 and FF0000.

The one difference code could observe is that a lit dot's brush is now shared and read-only, so setting its Color in place would throw. I see nothing here doing that, though any styling of the dots in markup still has to be checked. A test should pin the four colours, that IsFrozen is true, and that repainting a configured dot twice leaves the same Fill and Stroke instances.

@@ -259,6 +259,22 @@
         }
 
         /// <summary>
+        /// Brushes for lit dots. The colours never change, so they are built once and frozen, and
+        /// every repaint reuses them.
+        /// </summary>
+        private static readonly SolidColorBrush LitGreenFill = CreateFrozenBrush(0x00, 0xAA, 0x00);
+        private static readonly SolidColorBrush LitGreenStroke = CreateFrozenBrush(0x00, 0xFF, 0x00);
+        private static readonly SolidColorBrush LitRedFill = CreateFrozenBrush(0xAA, 0x00, 0x00);
+        private static readonly SolidColorBrush LitRedStroke = CreateFrozenBrush(0xFF, 0x00, 0x00);
+
+        private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
         /// Paints a dot as lit when any candidate scope resolves a binding for its LED, so an
         /// inherited binding looks the same as one of this device's own. Unbound dots get the
         /// theme's dark fill and outline. The colour comes from whether the id contains GREEN.
@@ -286,12 +302,8 @@
 
                 if (isConfigured)
                 {
-                    dot.Fill = new SolidColorBrush(isGreen
-                        ? System.Windows.Media.Color.FromRgb(0x00, 0xAA, 0x00)
-                        : System.Windows.Media.Color.FromRgb(0xAA, 0x00, 0x00));
-                    dot.Stroke = new SolidColorBrush(isGreen
-                        ? System.Windows.Media.Color.FromRgb(0x00, 0xFF, 0x00)
-                        : System.Windows.Media.Color.FromRgb(0xFF, 0x00, 0x00));
+                    dot.Fill = isGreen ? LitGreenFill : LitRedFill;
+                    dot.Stroke = isGreen ? LitGreenStroke : LitRedStroke;
                 }
                 else
                 {
